On the vehicle usage page, the vehicle lists make the user choose even when there is nothing to choose. A college with a single vehicle type still shows "--Select--" and needs a click before any vehicles appear. A type with a single vehicle still needs that vehicle picked by hand before its registration number and opening kilometer are filled in. Until then the opening km reads 0. When a list holds exactly one real entry, that entry should be taken at once, with everything that follows from it filled in as if the user had picked it.

Today `VehicleTypes` binds the distinct `Veh_Type` values of the session's college and puts a "--Select--" item with value "0" at position 0. Nothing further happens until the user changes the type. `ddlvechicletype_SelectedIndexChanged` then binds the vehicles of that type into `Ddlvehicleid`, again with "--Select--" first. It clears `ddlregno` and sets `Txtopeingkm` to "0". Only `Ddlvehicleid_SelectedIndexChanged` loads `Reg_No` and `lastclosingkm` for the chosen vehicle. It also recomputes the travelling km when a closing km is already entered.

So when a list has exactly one real entry, the user still has to pick it. Until they do, the form looks half-empty: no registration number, and an opening km of 0. That is a trap. A closing km typed while the opening km is still 0 gives a travelling km equal to the whole odometer reading.

Take a type "BUS" with a single vehicle "V01" whose `lastclosingkm` is 1520. With the present lines, choosing "BUS" leaves `Ddlvehicleid` on "--Select--", `ddlregno` empty and `Txtopeingkm` at "0". Typing 1600 as closing km then gives a travelling km of 1600. With the new lines, choosing "BUS" selects "V01" at once. Its `Reg_No` goes into `ddlregno` and `Txtopeingkm` becomes 1520. If 1600 was already in the closing km, `txttravellingkm` shows 80.

I do not want to write the "exactly one real entry" test twice. So I add a small private helper that takes a `DropDownList`. When the list holds two items, the placeholder and one more, it sets `SelectedIndex` to 1 and returns true. Otherwise it leaves the list alone and returns false. The count of 2 rests on both lists always getting the "--Select--" item inserted after `DataBind`, which these two methods do. If a list ever lost its placeholder, the helper would select the second entry of any list holding two real entries.

After an auto-selection the dependent fields must be filled exactly as a user's pick would fill them. The simplest and most faithful way is to call the existing handlers directly. `VehicleTypes` calls `ddlvechicletype_SelectedIndexChanged`, and that in turn calls `Ddlvehicleid_SelectedIndexChanged`. I considered copying the reg no and opening km query into the type handler, but that would duplicate the lookup and the closing km recheck. Calling the handlers keeps one code path. The handlers do not use `sender` or `e` except to pass them on to `txtclosingkm_TextChanged`, which ignores them too. So passing the list itself and `EventArgs.Empty` is fine.

Order matters in the type handler. Today it clears `ddlregno` and resets `Txtopeingkm` after binding the vehicles. The auto-selection has to come after that reset. Otherwise the reset would wipe the reg no and opening km that the vehicle handler just filled. So the new check sits at the very end of the handler, after `Txtopeingkm.Text = "0"`.

The chain also runs from `VehicleTypes`, which the page calls at load alongside `StaffList`, probably only on the first request. On that first load `txtclosingkm` is empty. `dbo.getdouble` probably gives 0 for it, so the vehicle handler skips the closing km check and no error appears. `Session["collegecode"]` is already read in both methods, so the chain adds no new dependency. If `VehicleTypes` were called on every postback, the existing `DataBind` would already reset the user's type choice each time. The auto-pick would not make that worse.

Edge cases: a college or type with no entries leaves only "--Select--", a count of 1, so nothing is selected. That is the same as now. With two or more real entries the count is above 2 and the user chooses as before. If the user later selects "--Select--" again on the type list, the handler binds the (empty) vehicle list for value "0". The count is 1, so no auto-pick happens. Nothing about saving or the error texts changes.

I also update the summaries of `VehicleTypes`, the type handler and the vehicle handler. They should say that a single entry is taken automatically and that the vehicle handler can now be called from code, not only from the list. No method other files call changes its name or signature. `StaffList` and `VehicleTypes` keep working for the page that calls them.

A test should pin down three things. First, a type with one vehicle ends with that vehicle selected, its reg no listed and its last closing km as the opening km. Second, a college with one type reaches the same state on first load. Third, lists with zero or several entries stay on "--Select--".

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Fills the vehicle types of the college
+    /// Fills the vehicle types of the college.
+    /// A college with a single vehicle type gets it selected, and its vehicles filled.
     /// </summary>
     private void VehicleTypes()
     {
@@ -32,10 +33,29 @@
         ddlvechicletype.DataValueField = "Veh_Type";
         ddlvechicletype.DataBind();
         ddlvechicletype.Items.Insert(0, new ListItem("--Select--", "0"));
+        if (SelectSingleItem(ddlvechicletype))
+        {
+            ddlvechicletype_SelectedIndexChanged(ddlvechicletype, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Vehicle type changed: fills the vehicles of that type
+    /// Selects the only entry of a list that holds "--Select--" and one entry more.
+    /// Returns whether it did so.
+    /// </summary>
+    private bool SelectSingleItem(DropDownList list)
+    {
+        if (list.Items.Count != 2)
+        {
+            return false;
+        }
+        list.SelectedIndex = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Vehicle type changed: fills the vehicles of that type.
+    /// A type with a single vehicle gets it selected, with its reg no and opening km.
     /// </summary>
     protected void ddlvechicletype_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -49,10 +69,16 @@
         Ddlvehicleid.Items.Insert(0, new ListItem("--Select--", "0"));
         ddlregno.Items.Clear();
         Txtopeingkm.Text = "0";
+        // Taken after the reset above, so that it keeps the reg no and opening km it fills.
+        if (SelectSingleItem(Ddlvehicleid))
+        {
+            Ddlvehicleid_SelectedIndexChanged(Ddlvehicleid, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Vehicle changed: its registration number, and its last closing km as the opening km
+    /// Vehicle changed (or taken as the only vehicle of its type): its registration number,
+    /// and its last closing km as the opening km
     /// </summary>
     protected void Ddlvehicleid_SelectedIndexChanged(object sender, EventArgs e)
     {
